The image averaging filter can write out the mean of the images it has seen, and it can be emptied, but there is no single call that does both. Anyone who averages in blocks (say, every ten frames gives one image) has to write the mean, read the frame count and clear, all as separate calls, and still has no clear statement of what happens if writing fails. I would like one call that writes the current mean, reports how many images went into it, and starts a fresh average. If writing fails, the average should be left untouched.

Today the wrapper exposes three operations on the native averaging filter. GetAveragedImage checks status, hands the native filter the native view of the caller's buffer together with the bits-per-component value, and turns a StApi.GenTLException into a managed one through Module1.ToManagedException. ClearImageData checks status and calls the native clear. FrameCount checks status and returns the native count. None of them touches the others, so the average simply keeps growing until someone calls ClearImageData.

That is fine for a running average, but block averaging is the other common use. There the caller wants the mean of the last N frames, then a fresh start. With the present surface that means calling GetAveragedImage, then FrameCount to know what the mean was made of, then ClearImageData. These are three status checks and three separate trips to native code. Each caller also has to decide on its own what to do when the write fails halfway through. ClearImageData does not translate GenTLException the way GetAveragedImage does, so a failure in the clear step would surface differently depending on which call the user happened to make.

For example, suppose three frames have gone through the filter. Under the current lines, GetAveragedImage writes the mean of three frames and FrameCount still reads 3. After two more frames, the next GetAveragedImage writes the mean of five. To get a mean of just those two, the user must have remembered to call ClearImageData in between. With the new method, taking the image after the first three frames returns 3 and leaves the count at 0. After two more frames, the next take writes the mean of those two and returns 2.

I am adding a public GetAveragedImageAndClear(IStImageBuffer, uint) that returns a uint. Inside one try block it does four things in order. It writes the mean into the buffer, then reads the frame count, then clears, and then calls GC.KeepAlive(this) as GetAveragedImage, ClearImageData and FrameCount do. A GenTLException from any of the three native calls goes through the same Module1.ToManagedException translation that GetAveragedImage already uses. So the new method behaves just like its nearest sibling when things go wrong. The order matters. If GetAveragedImage throws, control leaves the try before ClearImageData is reached, so the accumulated data stays as it was and the caller can retry with another buffer or bit depth. I want the doc comment to promise exactly that.

I thought about adding a bool parameter to the existing GetAveragedImage instead. That would change the signature that the overloads file forwards to with GetAveragedImage(imageBuffer, 0). Callers would then need updating, or I would need yet another overload. Either way the plain "read without clearing" path would become less obvious. A separately named method keeps the existing two-argument and one-argument calls compiling and behaving exactly as today. I also thought about returning nothing and letting callers read FrameCount first. But the count is only meaningful if it is read together with the image and before the clear, which the caller cannot do once the clear has happened. So returning it is the useful part.

The method goes on the class only, not on IStImageAveragingFilter. That interface is declared elsewhere and probably has other consumers. Adding a member to it would be a breaking change for anyone implementing it, while a class method is purely additive. The factory creates the filter as a CStImageAveragingFilter and the tests construct it by that type, so the method is reachable where it is needed.

There is a limit I cannot close from this wrapper. Frames reach the native filter through the base filter path, probably from an acquisition callback, not through this class. An image that arrives while the three native calls run can land in an awkward spot. If it arrives between writing the mean and reading the count, it is counted but not in the written image. If it arrives between reading the count and clearing, it is thrown away. A lock here would not help because the input path does not take it. So I document the gap in a remarks block instead of pretending the call is atomic.

The doc comments around it need to match. GetAveragedImage should say that it leaves the average as it is and point at the new method. ClearImageData has no summary at all today. It gets one saying that it empties the average and names the one-call alternative. FrameCount's summary gains a sentence saying it counts from zero again after either way of clearing. That is what the native clear probably does, and it is what the new method relies on.

A test should feed a few frames, call GetAveragedImageAndClear, and check that the return value equals the number of frames fed and that FrameCount is 0 afterwards. It should then feed a couple more and check that the next return value is just that couple. A second case should pass a buffer or bit depth the native side rejects, expect the translated managed exception, and then check that FrameCount is unchanged. That pins down the "no clear on failure" promise.

Calling the method after disposal behaves like the others, because it starts with CheckStatus before touching m_pIStImageAveragingFilter. With no frames at all, the result depends on what the native GetAveragedImage does with an empty average. If it throws, the caller gets the translated exception and nothing is cleared. If it succeeds, the method returns 0. Either outcome is consistent with the existing GetAveragedImage.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// Writes the mean of the images filtered so far into the buffer, at eachComponentBitsCount
-    /// bits per component (0: the images' own).
+    /// bits per component (0: the images' own). The average is left as it is; use
+    /// GetAveragedImageAndClear to read it and start a new one in one call.
     /// </summary>
     public unsafe void GetAveragedImage(IStImageBuffer imageBuffer, uint eachComponentBitsCount)
     {
@@ -83,6 +84,37 @@
       }
     }
 
+    /// <summary>
+    /// Writes the mean of the images filtered so far into the buffer, at eachComponentBitsCount
+    /// bits per component (0: the images' own), then empties the average so that the next images
+    /// start a new one. Returns how many images the written mean holds.
+    /// If writing the mean fails, the exception is thrown and the average is left as it was.
+    /// </summary>
+    /// <remarks>
+    /// The three steps are separate native calls. An image that reaches the filter while this
+    /// call runs may be counted without being in the written mean, or be left out of both means.
+    /// </remarks>
+    public unsafe uint GetAveragedImageAndClear(IStImageBuffer imageBuffer, uint eachComponentBitsCount)
+    {
+      CheckStatus();
+      try
+      {
+        m_pIStImageAveragingFilter->GetAveragedImage(Module1.ToNativeImageBuffer(imageBuffer.Handle), eachComponentBitsCount);
+        uint count = m_pIStImageAveragingFilter->GetFrameCount();
+        m_pIStImageAveragingFilter->ClearImageData();
+        GC.KeepAlive(this);
+        return count;
+      }
+      catch (StApi.GenTLException e)
+      {
+        throw Module1.ToManagedException(e);
+      }
+    }
+
+    /// <summary>
+    /// Empties the average; the images filtered so far are dropped without being written out.
+    /// To write the mean and empty it in one call, use GetAveragedImageAndClear.
+    /// </summary>
     public unsafe void ClearImageData()
     {
       CheckStatus();
@@ -91,7 +123,8 @@
     }
 
     /// <summary>
-    /// How many images the average holds.
+    /// How many images the average holds. It counts from 0 again after ClearImageData or
+    /// GetAveragedImageAndClear.
     /// </summary>
     public unsafe uint FrameCount
     {
